Tidy the flame target spawner so its rules are easier to read and change safely. The cap of ten targets is written out separately where the list is created and where spawning is decided, so someone adjusting one can easily miss the other. Spawning and target lookup also bury their main work inside conditional blocks. We want the cap stated in one place and both methods to deal with their exceptional case up front. Behaviour must stay exactly as it is: the same cap, spawn area and setup order, and the same target or null for callers.

The number ten does two jobs here. Awake passes it to the constructor of the FuList that becomes Enemies, and MaybeInitEnemy compares it with Enemies.Count() before creating anything. Nothing ties the two literals together. If a maintainer raises the spawning limit to 15 and overlooks Awake, the list is still created with 10, and whether that matters depends on how FuList treats its constructor argument. It is probably a size or capacity, which is exactly why the two values ought to move together.

The second awkwardness is shape. MaybeInitEnemy wraps its whole body in the count check, so choosing a position, instantiating the prefab, subscribing and tracking all sit one level deeper than they need to. GetTarget uses a full if/else to choose between a transform and null. In both methods the unusual case is trivial, either doing nothing or returning null, yet the reader has to carry the condition through the useful code to find that out.

I want a single private constant, MaxEnemies, used in both places. A serialized field would also give the number one home, but it would turn the cap into an inspector setting that scenes and prefabs can override, which is a new feature and not a tidy-up. Reading the cap back from the list is another route, but that leans on what FuList reports about its own size, and I would rather not make the spawning rule depend on that. A constant keeps the value fixed at 10 and leaves the public surface of the class alone.

For MaybeInitEnemy I turn the condition round: when the count is at or above MaxEnemies, the method returns, and everything else follows at method level. The exact complement of "less than 10" is "greater than or equal to 10", so the boundary must not slip to a plain "greater than". With nine entries, the present check 9 < 10 is true and a target is spawned; the new check 9 >= 10 is false, so control carries on and spawns one as well. With ten entries, 10 < 10 is false and nothing happens today; 10 >= 10 is true, so the method returns with nothing created.

The order of the spawning steps matters more than their indentation. The subscription to OnDestroy happens before Enemies.Add, and the existing comment explains that the listener should be in place before the target can take damage. I keep that sequence, the comments and the random ranges untouched. The two Random.Range calls also stay in the same order, x first and then y, so a seeded random sequence still yields the same positions.

GetTarget gets the same treatment: an empty list returns null straight away, and otherwise the method returns the transform of the element at index 0. With a count of 0, both forms give null. With a count of 1, both give the transform of that single entry. I also shorten the gameObject.transform hop to transform. FlameTargetTest is fetched through GetComponent and already exposes gameObject, so it is almost certainly a component, and a component's transform is the one belonging to its game object.

PlayFlameTest assigns the result of FlameThrowerSpawnerTest.Instance.GetTarget() to a Transform, so the method's name, return type and null result all have to hold, and they do. In Awake I change only the constructor argument. Its if/else chooses between two real actions, claiming the singleton or destroying the duplicate, so flattening it would gain little, and leaving it alone keeps the singleton setup out of this work.

A test worth having would sit on the boundaries. It should check that a spawn attempt with nine tracked targets brings the count to ten, that a further attempt leaves it at ten, and that GetTarget returns null on an empty list and the first entry's transform otherwise. These would need to run in play mode with a prefab carrying FlameTargetTest, because the spawning method relies on Instantiate and GetComponent.

@@ -12,6 +12,9 @@
 {
     public class FlameThrowerSpawnerTest : MonoBehaviour
     {
+        // Most targets tracked at once. Also the value the list is created with.
+        private const int MaxEnemies = 10;
+
         public static FlameThrowerSpawnerTest Instance { get; private set; }
         public FuList<FlameTargetTest> Enemies { get; private set; }
         [SerializeField]
@@ -23,7 +26,7 @@
             if (Instance == null)
             {
                 Instance = this;
-                Enemies = new FuList<FlameTargetTest>(10);
+                Enemies = new FuList<FlameTargetTest>(MaxEnemies);
             }
             else
             {
@@ -48,17 +51,19 @@
 
         void MaybeInitEnemy()
         {
-            if (Enemies.Count() < 10)
+            if (Enemies.Count() >= MaxEnemies)
             {
-                // Spawn points are random, with x from -3 to 10, y from -3 to 3, and z at 0.
-                Vector3 SpawnPos = new Vector3(Random.Range(-3f, 10f), Random.Range(-3f, 3f) , 0);
-                var go = Instantiate(TargetPrefabs, SpawnPos, Quaternion.identity);
-                FlameTargetTest target = go.GetComponent<FlameTargetTest>();
-                // Subscribing here gives each target's OnDestroy a listener before it can take
-                // damage. The prefab must carry FlameTargetTest.
-                target.OnDestroy += FlameThrowerSpawnerTest_OnDestroy;
-                Enemies.Add(target);
+                return;
             }
+
+            // Spawn points are random, with x from -3 to 10, y from -3 to 3, and z at 0.
+            Vector3 SpawnPos = new Vector3(Random.Range(-3f, 10f), Random.Range(-3f, 3f) , 0);
+            var go = Instantiate(TargetPrefabs, SpawnPos, Quaternion.identity);
+            FlameTargetTest target = go.GetComponent<FlameTargetTest>();
+            // Subscribing here gives each target's OnDestroy a listener before it can take
+            // damage. The prefab must carry FlameTargetTest.
+            target.OnDestroy += FlameThrowerSpawnerTest_OnDestroy;
+            Enemies.Add(target);
 
         }
 
@@ -84,14 +89,12 @@
 
         public Transform GetTarget()
         {
-            if(Enemies.Count()>0)
-            {
-                return Enemies.GetElement(0).gameObject.transform;
-            }
-            else
+            if (Enemies.Count() == 0)
             {
                 return null;
             }
+
+            return Enemies.GetElement(0).transform;
             
         }
     }
